The three constructors of the end-result mapping each spell out all 27 attribute objects by hand, with the same descriptors and nearly the same defaults. A new column therefore has to be added in three places besides the field and the attribute list. If one is forgotten, the row loader fails on a null attribute, or an instance silently lacks the column. Attribute creation should live in one place so each column's type and default is stated once. The current defaults must stay: tag 1 for loaded and search instances, caller values for new ones. The row-loading loop should also stop rebuilding the attribute list on every step.

The class has three constructors. The DB constructor builds an instance from a search result. The private "new entity" constructor takes six ids. The public parameterless constructor serves as the entry point for the instance search. Each one creates all 27 attribute objects one by one. The DB constructor and the public one are identical line for line: resultIdAttr as a plain DBAttrInt with 0, tagAttr as DBAttrIntMitDB with 1, every other numeric attribute with 0 or 0f, and the four string attributes with an empty string. The new-entity constructor creates the 21 non-identifying attributes the same way before base.statusInitNeu(). After that call it creates the six identifying ones (resultid, turnierid, tag, classid, disziplinid, teamid) from its arguments.

So the same 21 lines appear three times, and the six key lines three times with different values. A new column needs a field, a static descriptor, an entry in getAttrVector, and one line in each of the three constructors. The DB constructor is the fragile one. Its loading loop casts every entry of getAttrVector to DBAttrBasis and calls getName on it. A forgotten line there leaves a null field, and the loop throws a NullReferenceException on the first load. A forgotten line in the public constructor fails differently: that instance carries a null attribute, and whatever the base search does with it may break later.

I want each attribute created in exactly one place. The natural split follows the new-entity constructor, which already treats the two groups differently. One private helper creates the six key attributes from explicit values. A second helper creates the 21 value attributes with their fixed defaults. The DB and public constructors call the key helper with (0, 0, 1, 0, 0, 0), since tag starts at 1 and everything else at 0, and then the value helper. The new-entity constructor calls the value helper, then base.statusInitNeu(), then the key helper with its arguments.

I considered a single helper taking the six key values that builds everything at once. That is shorter, but it forces a choice for the new-entity constructor. It would have to create the value attributes after statusInitNeu instead of before, or the key attributes before it instead of after. The base class probably gives that order no meaning for the key attributes, since they are null at that point today. I cannot rule out that it reads the value attributes, though. Two helpers keep the exact order of today's three constructors, so nothing in the status handling can notice a difference.

I also considered keeping the DB and public constructors as they are and having one call the other. C# chaining with this() would run the public constructor first. That creates exactly the same objects, but it is a different pattern from the rest of the class, and it does not help the new-entity constructor, which is where most of the duplication sits. Helper methods fit the file's style better.

The argument order of the key helper matters, because six ints in a row are easy to swap. I order the parameters the way getAttrVector lists the attributes: resultid, turnierid, tag, classid, disziplinid, teamid. The new-entity constructor takes its arguments in a different order: resultId, classId, disziplinId, teamId, tag, turnierId. Its call has to map them carefully. I check each position against the six lines it replaces: resultIdAttr from resultId, turnierIdAttr from turnierId, tagAttr from tag, classIdAttr from classId, disziplinIdAttr from disziplinId, and teamIdAttr from teamId.

Here is a concrete case. getLeeresResult calls the new-entity constructor with six zeros. Today that gives resultid 0 and tag 0, because tagAttr is built from the caller's tag. Under the new lines the key helper receives (0, 0, 0, 0, 0, 0), so tag is still 0 and the comment about getLeeresResult stays true. The public constructor today gives tag 1. Under the new lines it calls the key helper with (0, 0, 1, 0, 0, 0), so tag is 1 and all other keys are 0, exactly as before. The comment saying that tag defaults to 1 while every other numeric attribute defaults to 0 moves to that call in the DB constructor, where it still describes the values passed.

The second case is the loader. The loop currently calls getAttrVector() twice per pass: once in the loop condition and once to fetch the element. That builds a fresh 27-entry ArrayList each time, around 55 list constructions for a single row. It also looks up suchErgebnis.Columns[name] into dbCol and suchErgebnis.Rows[0] into dbRow. It uses neither and indexes Rows[0] again for the value. I fetch the vector once and the row once before the loop, then read each value from that row by the attribute's name.

The observable behaviour of the loader must not move. The value still comes from row 0 regardless of how many rows the table holds. DBNull still arrives at setValue as an empty string through ToString. A missing column still throws an ArgumentException from the row indexer. The unused Columns lookup returned null for an unknown name rather than throwing, so dropping it changes nothing. One detail differs. Today an empty table throws on the first pass when Rows[0] is read. Now it throws just before the loop at the same read. The vector is never empty, so callers see the same IndexOutOfRangeException from the same expression. Every caller in the class passes at least one row anyway, either via einzelZeile or from inside a foreach over the rows.

The comment in getAttrVector currently says the loading loop calls the method twice per pass. That becomes false, so it must say the loader fetches the list once per load. The comment above the loop warning that every field must already be assigned stays valid and becomes easier to honour. The comment that resultIdAttr is a plain DBAttrInt rather than a MitDB variant moves into the key helper, next to the line it describes.

Outside the constructors nothing changes. The field types and getters keep their signatures. A caller that fetches a result by id and casts getFehlerAttr, getVerweigerungAttr and getGestartetAttr to DBAttrInt, or getMSecAttr and getLaufzeitAttr to DBAttrReal, gets the same objects with the same values. Only the code that creates them is shared now. getAttrVector keeps its order and its 27 entries, so the base class's search and sync logic sees the same list.

A test should build an instance through each path and compare all 27 attribute values with today's defaults. The public constructor should give tag 1 and zero ids. getLeeresResult should give tag 0. getNeuesResult with, for example, resultId 7, classId 2, disziplinId 3, teamId 4, tag 1 and turnierId 5 should give exactly those values in the matching attributes, which catches a swapped argument. A load test should feed a one-row DataTable with known values, including a DBNull in a string column, and check that each attribute carries its column's value and the DBNull becomes an empty string. A second load test should use a two-row table and confirm that row 0 still wins.

With this in place, adding a column means a field, a descriptor, an entry in getAttrVector and one line in the matching helper. The three construction paths can no longer drift apart.

@@ -113,50 +113,26 @@
         /// </summary>
         private EndResults(DBConnect dbCon, DataTable suchErgebnis)
         {
-            resultIdAttr = new DBAttrInt(resultIdStatic, 0);
-            turnierIdAttr = new DBAttrIntMitDB(turnierIdStatic, 0);
             // tag defaults to 1, while every other numeric attribute defaults to 0.
-            tagAttr = new DBAttrIntMitDB(tagStatic, 1);
-            classIdAttr = new DBAttrIntMitDB(classIdStatic, 0);
-            classSortAttr = new DBAttrIntMitDB(classSortStatic, 0);
-            disziplinIdAttr = new DBAttrIntMitDB(disziplinIdStatic, 0);
-            disziplinSortAttr = new DBAttrIntMitDB(disziplinSortStatic, 0);
-            teamIdAttr = new DBAttrIntMitDB(teamIdStatic, 0);
-            startNrAttr = new DBAttrIntMitDB(startNrStatic, 0);
-            startPosAttr = new DBAttrIntMitDB(startPosStatic, 0);
-            laufzeitAttr = new DBAttrRealMitDB(laufzeitStatic, 0f);
-            fehlerAttr = new DBAttrIntMitDB(fehlerStatic, 0);
-            verweigerungAttr = new DBAttrIntMitDB(verweigerungStatic, 0);
-            disqAttr = new DBAttrStringMitDB(disqStatic, "");
-            zeitfehlerAttr = new DBAttrRealMitDB(zeitfehlerStatic, 0f);
-            gesamtAttr = new DBAttrRealMitDB(gesamtStatic, 0f);
-            strafpunkteAttr = new DBAttrIntMitDB(strafpunkteStatic, 0);
-            noteAttr = new DBAttrStringMitDB(noteStatic, "");
-            msecAttr = new DBAttrRealMitDB(msecStatic, 0f);
-            rangAttr = new DBAttrIntMitDB(rangStatic, 0);
-            ranggesAttr = new DBAttrIntMitDB(ranggesStatic, 0);
-            punkteAttr = new DBAttrIntMitDB(punkteStatic, 0);
-            eliminiertAttr = new DBAttrStringMitDB(eliminiertStatic, "");
-            gestartetAttr = new DBAttrIntMitDB(gestartetStatic, 0);
-            parcoursIdAttr = new DBAttrIntMitDB(parcoursIdStatic, 0);
-            mannschaftIdAttr = new DBAttrIntMitDB(mannschaftIdStatic, 0);
-            canivaClassAttr = new DBAttrStringMitDB(canivaClassStatic, "");
+            initSchluesselAttr(0, 0, 1, 0, 0, 0);
+            initWertAttr();
             /* Status */
             //Status-Objektvariablen laden
             base.statusInitAusDB();
 
             //Object-Variablen aus Suchergebnis laden
-            for (int i = 0; i < getAttrVector().Count; i++)
+            ArrayList attrVec = getAttrVector();
+            // The value always comes from row 0, however many rows the table holds, so callers
+            // must put the wanted row first.
+            DataRow dbRow = suchErgebnis.Rows[0];
+            for (int i = 0; i < attrVec.Count; i++)
             {
                 // Every field must already be assigned before this loop runs. A field still null
                 // would be cast to a null DBAttrBasis, and getName would then throw.
-                DBAttrBasis dbAttrTmp = (DBAttrBasis)getAttrVector()[i];
-                DataRow dbRow = suchErgebnis.Rows[0];
-                DataColumn dbCol = suchErgebnis.Columns[dbAttrTmp.getName()];
-                // The value always comes from row 0, however many rows the table holds, so callers
-                // must put the wanted row first. The column name must equal the attribute name
-                // exactly, and DBNull arrives at setValue as an empty string via ToString.
-                string value = suchErgebnis.Rows[0][dbAttrTmp.getName()].ToString();
+                DBAttrBasis dbAttrTmp = (DBAttrBasis)attrVec[i];
+                // The column name must equal the attribute name exactly, and DBNull arrives at
+                // setValue as an empty string via ToString.
+                string value = dbRow[dbAttrTmp.getName()].ToString();
                 dbAttrTmp.setValue(value);
             }
 
@@ -171,6 +147,45 @@
         {
             // The id-bearing attributes are assigned after statusInitNeu. All other attributes are
             // created before it, with zero or empty defaults.
+            initWertAttr();
+            /* Status */
+            //Status-Objektvariablen setzen
+            base.statusInitNeu();
+            // tag comes from the caller here. getLeeresResult therefore yields tag 0, while the
+            // other two constructors default tag to 1.
+            initSchluesselAttr(resultId, turnierId, tag, classId, disziplinId, teamId);
+        }
+
+        /// <summary>
+        /// Konstruktor zum direkten aufrufen der SQLObjekt-Suche
+        /// </summary>
+        public EndResults()
+        {
+            // Creates attributes only and sets no status. This instance serves as the entry point
+            // for the instance method sucheInDB.
+            initSchluesselAttr(0, 0, 1, 0, 0, 0);
+            initWertAttr();
+        }
+
+        /// <summary>
+        /// Legt die Attribute an, die ein Ergebnis identifizieren (Reihenfolge wie in getAttrVector)
+        /// </summary>
+        private void initSchluesselAttr(int resultId, int turnierId, int tag, int classId, int disziplinId, int teamId)
+        {
+            // resultIdAttr is a plain DBAttrInt, not a MitDB variant like every other column.
+            resultIdAttr = new DBAttrInt(resultIdStatic, resultId);
+            turnierIdAttr = new DBAttrIntMitDB(turnierIdStatic, turnierId);
+            tagAttr = new DBAttrIntMitDB(tagStatic, tag);
+            classIdAttr = new DBAttrIntMitDB(classIdStatic, classId);
+            disziplinIdAttr = new DBAttrIntMitDB(disziplinIdStatic, disziplinId);
+            teamIdAttr = new DBAttrIntMitDB(teamIdStatic, teamId);
+        }
+
+        /// <summary>
+        /// Legt alle übrigen Attribute mit Null- bzw. Leerwerten an
+        /// </summary>
+        private void initWertAttr()
+        {
             classSortAttr = new DBAttrIntMitDB(classSortStatic, 0);
             disziplinSortAttr = new DBAttrIntMitDB(disziplinSortStatic, 0);
             startNrAttr = new DBAttrIntMitDB(startNrStatic, 0);
@@ -192,54 +207,6 @@
             parcoursIdAttr = new DBAttrIntMitDB(parcoursIdStatic, 0);
             mannschaftIdAttr = new DBAttrIntMitDB(mannschaftIdStatic, 0);
             canivaClassAttr = new DBAttrStringMitDB(canivaClassStatic, "");
-            /* Status */
-            //Status-Objektvariablen setzen
-            base.statusInitNeu();
-            // resultIdAttr is a plain DBAttrInt, not a MitDB variant like every other column.
-            resultIdAttr = new DBAttrInt(resultIdStatic, resultId);
-            turnierIdAttr = new DBAttrIntMitDB(turnierIdStatic, turnierId);
-            // tag comes from the caller here. getLeeresResult therefore yields tag 0, while the
-            // other two constructors default tag to 1.
-            tagAttr = new DBAttrIntMitDB(tagStatic, tag);
-            classIdAttr = new DBAttrIntMitDB(classIdStatic, classId);
-            disziplinIdAttr = new DBAttrIntMitDB(disziplinIdStatic, disziplinId);
-            teamIdAttr = new DBAttrIntMitDB(teamIdStatic, teamId);
-        }
-
-        /// <summary>
-        /// Konstruktor zum direkten aufrufen der SQLObjekt-Suche
-        /// </summary>
-        public EndResults()
-        {
-            // Creates attributes only and sets no status. This instance serves as the entry point
-            // for the instance method sucheInDB.
-            resultIdAttr = new DBAttrInt(resultIdStatic, 0);
-            turnierIdAttr = new DBAttrIntMitDB(turnierIdStatic, 0);
-            tagAttr = new DBAttrIntMitDB(tagStatic, 1);
-            classIdAttr = new DBAttrIntMitDB(classIdStatic, 0);
-            classSortAttr = new DBAttrIntMitDB(classSortStatic, 0);
-            disziplinIdAttr = new DBAttrIntMitDB(disziplinIdStatic, 0);
-            disziplinSortAttr = new DBAttrIntMitDB(disziplinSortStatic, 0);
-            teamIdAttr = new DBAttrIntMitDB(teamIdStatic, 0);
-            startNrAttr = new DBAttrIntMitDB(startNrStatic, 0);
-            startPosAttr = new DBAttrIntMitDB(startPosStatic, 0);
-            laufzeitAttr = new DBAttrRealMitDB(laufzeitStatic, 0f);
-            fehlerAttr = new DBAttrIntMitDB(fehlerStatic, 0);
-            verweigerungAttr = new DBAttrIntMitDB(verweigerungStatic, 0);
-            disqAttr = new DBAttrStringMitDB(disqStatic, "");
-            zeitfehlerAttr = new DBAttrRealMitDB(zeitfehlerStatic, 0f);
-            gesamtAttr = new DBAttrRealMitDB(gesamtStatic, 0f);
-            strafpunkteAttr = new DBAttrIntMitDB(strafpunkteStatic, 0);
-            noteAttr = new DBAttrStringMitDB(noteStatic, "");
-            msecAttr = new DBAttrRealMitDB(msecStatic, 0f);
-            rangAttr = new DBAttrIntMitDB(rangStatic, 0);
-            ranggesAttr = new DBAttrIntMitDB(ranggesStatic, 0);
-            punkteAttr = new DBAttrIntMitDB(punkteStatic, 0);
-            eliminiertAttr = new DBAttrStringMitDB(eliminiertStatic, "");
-            gestartetAttr = new DBAttrIntMitDB(gestartetStatic, 0);
-            parcoursIdAttr = new DBAttrIntMitDB(parcoursIdStatic, 0);
-            mannschaftIdAttr = new DBAttrIntMitDB(mannschaftIdStatic, 0);
-            canivaClassAttr = new DBAttrStringMitDB(canivaClassStatic, "");
         }
 
         /// <summary>
@@ -261,7 +228,7 @@
         protected override System.Collections.ArrayList getAttrVector()
         {
             // The list is rebuilt on every call and holds 27 entries, with the ID first. The
-            // loading loop in the DB constructor calls this method twice per pass.
+            // loading loop in the DB constructor fetches it once per load.
             System.Collections.ArrayList attrVec = new ArrayList();
             //Add ID!!-> Tabellen mit autoinkrement m&uuml;ssen mit ID-Vector arbeiten.
             attrVec.Add(resultIdAttr);
